Model property trees are awkward to work with by node name. Each named node has to be created and then attached as a separate step. Reading a setting that sits under the hyperparameter node means searching one level, checking for a miss, and searching again. Those searches also fall over when the tree holds a null child, which happens if no hyperparameter node is supplied. I'd like nodes to support adding a named child and looking one up by name, across several levels, with a missing item simply giving null. Trees built today must come out the same.

A node today is a bag of properties plus a ChildItems list that the constructor starts out empty. The type offers nothing for working with that list by name, even though the names are what give the tree its meaning. The factory shows the cost: the model file, train file and module name each get a local variable with an object initializer, and only further down is each one added to root.ChildItems. Creating a node and attaching it are separate steps, so a node can be built and then forgotten.

Reading is more awkward still. The evaluate programs search with ChildItems.FirstOrDefault(x => x.Name == ...), and for something like GAMMASTR they do so on a hyperparameter node that may itself be null, hence the hpprop?. in front. Every setting repeats that pattern, and the knowledge that a missing level means a missing value lives in each caller rather than in the tree.

There is also a trap in the data itself. The comment above the last Add says that a null hyperParam becomes a null child. A predicate that reads x.Name throws a NullReferenceException as soon as it reaches that entry. Take a tree built with a null hyperParam: a search for TRAINPROPERTY stops at the second child and works, while a search for HYPERPARAMPROPERTY runs past the first three children, hits the null and throws. The useful answer there is that no such node exists.

I put two methods on SVMModelFileProperty itself, because both concern a node and its own children. AddChild takes a name and a value, appends the new node and returns it, so a caller can go on adding beneath it. FindItem takes one or more names and walks down one level per name. For the tree above, FindItem(HYPERPARAMPROPERTY) skips the null entry and returns null, and FindItem(HYPERPARAMPROPERTY, GAMMASTR) also returns null, because the walk stops at the first level without a match. If a hyperparameter node is there with a gamma child whose Value is "0.5", the same two-name call returns that child.

A single-level lookup would be smaller, but callers would still have to chain it with ?. for anything under the hyperparameter node, which is most of what they read. A dictionary keyed by name would be faster to search, but it would change the type of ChildItems, lose duplicate names and probably disturb how the tree is saved. These lists are short, so a linear search is fine. List already has Find, so no extra import is needed.

Some edges need settling. With duplicate names the first child wins, which is what FirstOrDefault gives now, and the walk does not go back to try a later sibling if the first one lacks the next name. Calling FindItem with no names returns the node itself, which is the natural end of an empty walk. Names are compared with plain ==, so case matters just as it does in the callers' searches. AddChild does not check for an existing child of the same name, because a plain Add does not either.

The factory then becomes the first user of AddChild. Three calls on root replace the three initializers and their Add calls, in the same order, and hyperParam is still attached last as the same instance. AddChild sets only Name and Value, so those children still carry no Version. Since methods hold no state, I expect saved files to keep their present shape, though the code that writes them is worth a quick check. Existing callers can keep searching ChildItems directly and move over when convenient.

Tests should pin the factory's order and values: model file, train file, module name, then the very hyperParam object passed in. For lookup, I want a hit one level down, a hit two levels down, a miss at each level, the first of two duplicates, and a tree with a null hyperParam where asking for the hyperparameter node gives null instead of an exception. One more should check that AddChild returns the same object that ends up in ChildItems.

@@ -2,7 +2,8 @@
  * Builds a name/value tree describing a model file, where each node has a Name, a Value, an
  * optional Version and child nodes. The factory creates a root node with a fresh GUID as its
  * Value. Beneath it hang the model file, train file, module name and a caller-built hyperparameter
- * node. The string constants are the node names used as keys.
+ * node. The string constants are the node names used as keys when children are added or looked
+ * up by name.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,41 @@
         {
             ChildItems = new List<SVMModelFileProperty>();
         }
+
+        /// <summary>
+        /// Appends a child with the given name and value and returns it, so that further children
+        /// can be added beneath it.
+        /// </summary>
+        public SVMModelFileProperty AddChild(string name, string value)
+        {
+            SVMModelFileProperty child = new SVMModelFileProperty()
+            {
+                Name = name,
+                Value = value
+            };
+            ChildItems.Add(child);
+
+            return child;
+        }
+
+        /// <summary>
+        /// Follows the names down from this node, taking the first matching child at each level.
+        /// Returns null when a level has no match; null children are skipped.
+        /// </summary>
+        public SVMModelFileProperty FindItem(params string[] names)
+        {
+            SVMModelFileProperty current = this;
+            foreach (string name in names)
+            {
+                current = current.ChildItems.Find(x => x != null && x.Name == name);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
     }
 
     public static class SVMModelFilePropertyFactory
@@ -81,29 +117,11 @@
                 Value = Guid.NewGuid().ToString()
             };
 
-            SVMModelFileProperty modelProperty = new SVMModelFileProperty()
-            {
-                Name = MODELPROPERTY,
-                Value = modelfileName
-            };
-
-            SVMModelFileProperty trainfileProperty = new SVMModelFileProperty()
-            {
-                Name = TRAINPROPERTY,
-                Value = trainfileName
-            };
-
-            SVMModelFileProperty moduleProperty = new SVMModelFileProperty()
-            {
-                Name = MODULENAMEPROPERTY,
-                Value = moduleName
-            };
-
             // Children are added in a fixed order: model file, train file, module name, then
             // hyperParam.
-            root.ChildItems.Add(modelProperty);
-            root.ChildItems.Add(trainfileProperty);
-            root.ChildItems.Add(moduleProperty);
+            root.AddChild(MODELPROPERTY, modelfileName);
+            root.AddChild(TRAINPROPERTY, trainfileName);
+            root.AddChild(MODULENAMEPROPERTY, moduleName);
             // The hyperParam instance itself is attached, not a copy, so later changes to it show
             // in the tree; a null argument becomes a null child.
             root.ChildItems.Add(hyperParam);
